The store saves and loads a reward date and exposes it as RewardDate, but nothing ever uses or advances it. That leaves no way to give players a daily coin reward. The game should be able to:
- offer a configurable amount of coins once per configurable interval,
- tell the UI whether the reward is due and how long is left,
- grant the coins and restart the wait when the reward is claimed.

A saved file whose reward date is missing or unreadable currently makes loading throw before the coins and tickets are read. Such a file should still load, with the reward simply waiting one interval.

The store already treats a single DateTime, m_rewardDate, as part of the player's persistent state. Read restores it from the "Reward Date" entry, Save writes it back in the invariant culture, and RewardDate exposes it. Its own comment admits that nothing in the class advances it. So the field is carried through every save and load but means nothing. The obvious use, given the name and the coin helpers around it, is a daily coin reward. Today a caller who wants one would have to:
- keep its own timer,
- call GiveCoins,
- find some other place to remember when the reward was last given.

That last step cannot be done cleanly, because RewardDate has no setter.

I want the store to own the whole cycle. Two serialized settings describe the reward: the coins granted per claim and the hours between claims. Defaults of 100 coins and 24 hours make it work out of the box, and a designer can change them in the inspector. A value of zero or less in either setting turns the reward off. That is simpler than a separate enabled flag, and it matches how the class already treats zero elsewhere: Give and Take on tickets refuse a zero quantity. DailyRewardEnabled reports that combined condition so the UI can hide the button.

The meaning I give m_rewardDate is "time of the last claim". This fits how the field starts out. It is set to the time the store is initialized, so a brand-new player waits one interval before the first reward. I keep that starting value as it is. Changing it would alter what RewardDate returns right after start-up, and the tests already compare RewardDate as an invariant-culture string. NextRewardDate is the last claim plus the configured hours. IsRewardAvailable is true once the current time has reached that point, provided the store is initialized and the reward is enabled. TimeUntilReward is the difference, floored at zero, for a countdown label.

Take an example. With the defaults and a saved date of 10:00 on one day, NextRewardDate is 10:00 the next day. At 09:00 that next day, IsRewardAvailable is false and TimeUntilReward is one hour. At 10:00 or later it is true. With 250 coins in the "coin" currency, ClaimDailyReward then raises the stock to 350, sets m_rewardDate to the moment of the claim, saves, and returns true. A second call right away returns false and leaves the stock at 350. Under the present code none of this exists: the same saved date is loaded, exposed and written back unchanged forever.

Claiming sets the date to the time of the claim rather than adding one interval to the old date. That means missed days do not stack: a player who returns after three days gets one reward, not three. Adding the interval instead would let the date lag behind and grant several rewards in a row. That is a different design, and it would need a loop and a cap. Resetting to now is the usual behaviour for a daily bonus and keeps the saved value meaningful.

The coins go to the currency found by FindCoin, the one with id "coin", not through the Coins property. The Coins setter always uses the first entry of m_currencies. The purchase paths (buySkater, buyPowerUp, buyCoins) all use FindCoin, so the reward should land in the same currency that purchases spend. If no "coin" currency exists, the claim returns false and changes nothing. In particular the date does not move, so the player does not lose the reward to a configuration mistake. The grant itself uses Give on the currency, which adds without a sign check. The amount is positive whenever the reward is enabled, so that is harmless here.

After a successful claim the store saves at once, as the buy methods and coin helpers already do. This way a crash or a kill from the task switcher cannot hand out the reward twice. A new event, dailyRewardClaimed, is raised after the save with the number of coins granted, so the UI can animate the counter. It sits next to restoreTransactionSucceded and is checked for null the same way before raising.

One edge case is the device clock being set back. If the saved date lies in the future, a plain comparison would block the reward until that future time plus the interval, which could be days. NextRewardDate therefore treats a future saved date as the current time, so the wait never exceeds one interval. It does this only in the computation: the stored value is not rewritten until the next claim, so Read and Save keep round-tripping exactly what was on disk. The opposite abuse, moving the clock forward to claim early, cannot be prevented without a trusted time source. It only grants the same single reward, so I leave it.

The second problem is in Read. When the invariant-culture TryParse fails, the code falls back to DateTime.Parse with the current culture. If the entry is missing, SimpleJSON yields an empty string. Parse then throws a FormatException, and a damaged value does the same. The finally block closes the reader, but the exception leaves Read before the "Currencies" and "Tickets" sections are parsed.

According to the comment on m_initialized, that flag is set just before Read, so it is probably already true at that point. The later Save from OnDestroy would then write the default stocks over the player's real file. Now that the reward date drives a feature, an unreadable date should cost at most one reward interval, never the whole save.

The fix keeps both attempts but makes the second one a TryParse as well. The parsing goes through a local variable, so a double failure leaves m_rewardDate at the value set during initialization. Writing straight into the field, as the present TryParse call does, would leave DateTime.MinValue there after a failure. With the new reward logic that would make the reward available at once, which is exactly what a stripped or tampered date should not do. Valid invariant-culture dates and older culture-specific ones load as before. For example, a file with no "Reward Date" key now loads its currencies and tickets, and the reward becomes due one interval after start-up.

Save is untouched, and the file layout stays the same: the same "Key", "Reward Date", "Currencies" and "Tickets" entries, the date still in the invariant culture. Existing saves read unchanged, and the game's stored format does not move. The invariant format drops fractional seconds, so after a reload the claim time can appear up to a second earlier. The effect is at most one second sooner on the next reward, which does not matter.

Several comments become false or incomplete and need updating: the class header, which describes the store's duties, and the comment on m_rewardDate, which claims nothing advances it. The Read comment I extend to say that a missing or unreadable date keeps the initial time.

Tests should pin down several cases, using a small interval or a prepared save file with an old date:
- a claim before the interval has passed returns false and leaves the coin stock alone;
- a due claim adds exactly DailyRewardCoins to the "coin" currency, moves RewardDate forward, and makes IsRewardAvailable false again;
- with the coin setting at zero, the claim is refused;
- a save file lacking "Reward Date" still loads its coins and tickets;
- a saved date in the future does not push NextRewardDate beyond one interval from now.

@@ -6,7 +6,9 @@
  * same instance, so it must be registered before reading. In-app products go through OpenIAB:
  * Start maps each IAP ticket's product id for the Google store, and each successful purchase is
  * consumed. The buy methods and the coin helpers save right away, and the object saves again when
- * destroyed.
+ * destroyed. A daily coin reward is tracked through the saved reward date: once the configured
+ * interval has passed since the last claim, the "coin" currency can be topped up and the date moves
+ * to the time of the claim.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
         private TicketSkater[] m_skaters;
         [SerializeField]
         private TicketPowerUpUpgrade[] m_powerUps;
+        /// <summary>
+        /// Coins granted by each daily reward claim. Zero or less turns the reward off.
+        /// </summary>
+        [SerializeField]
+        private float m_dailyRewardCoins = 100f;
+        /// <summary>
+        /// Hours that must pass after a claim before the next one. Zero or less turns the reward
+        /// off.
+        /// </summary>
+        [SerializeField]
+        private float m_dailyRewardHours = 24f;
 
         [SerializeField]
         protected string m_androidKey;
@@ -45,8 +58,9 @@
         /// </summary>
         protected List<Ticket> m_tickets;
         /// <summary>
-        /// Starts at the time the store is initialized and is replaced by the saved value in Read.
-        /// Save writes it back, and nothing in this class advances it.
+        /// Time of the last daily reward claim. Starts at the time the store is initialized, so a
+        /// new player waits one interval for the first reward, and is replaced by the saved value
+        /// in Read. ClaimDailyReward moves it to the time of the claim, and Save writes it back.
         /// </summary>
         private DateTime m_rewardDate;
         /// <summary>
@@ -59,6 +73,11 @@
         public static Store Instance { get { return s_instance; } }
 
         public event Action restoreTransactionSucceded;
+
+        /// <summary>
+        /// Raised after a daily reward is claimed and saved, with the number of coins granted.
+        /// </summary>
+        public event Action<float> dailyRewardClaimed;
 
         #endregion
         #region Public Members
@@ -86,6 +105,50 @@
         }
 
         public DateTime RewardDate { get { return m_rewardDate; } }
+
+        public float DailyRewardCoins { get { return m_dailyRewardCoins; } }
+
+        /// <summary>
+        /// False when either the coins or the hours setting is zero or less.
+        /// </summary>
+        public bool DailyRewardEnabled { get { return m_dailyRewardCoins > 0f && m_dailyRewardHours > 0f; } }
+
+        /// <summary>
+        /// The earliest time the next reward can be claimed. A saved date later than the current
+        /// time, which happens when the device clock is set back, counts as the current time, so
+        /// the wait never exceeds one interval. The saved date itself is not changed.
+        /// </summary>
+        public DateTime NextRewardDate {
+            get {
+                DateTime last = m_rewardDate;
+                DateTime now = DateTime.Now;
+                if (last > now)
+                    last = now;
+                return last.AddHours(m_dailyRewardHours);
+            }
+        }
+
+        public bool IsRewardAvailable {
+            get {
+                if (!m_initialized || !DailyRewardEnabled)
+                    return false;
+
+                return DateTime.Now >= NextRewardDate;
+            }
+        }
+
+        /// <summary>
+        /// Time left before the next reward, never below zero. It does not look at
+        /// DailyRewardEnabled.
+        /// </summary>
+        public TimeSpan TimeUntilReward {
+            get {
+                TimeSpan left = NextRewardDate - DateTime.Now;
+                if (left < TimeSpan.Zero)
+                    return TimeSpan.Zero;
+                return left;
+            }
+        }
         public bool Initialized { get { return m_initialized; } }
         #endregion
 
@@ -425,9 +488,15 @@
                 JSONNode N = JSON.Parse(sr.ReadToEnd());
                 if (N != null && N["Key"].Value.Equals(Key))
                 {
-                    // Saved in the invariant culture; a file saved before in the device's own culture still reads
-                    if (!DateTime.TryParse(N["Reward Date"].Value, CultureInfo.InvariantCulture, DateTimeStyles.None, out m_rewardDate))
-                        m_rewardDate = DateTime.Parse(N["Reward Date"].Value);
+                    // Saved in the invariant culture; a file saved before in the device's own culture still reads.
+                    // A missing or unreadable date keeps the time set in Initialize instead of
+                    // throwing, so the currencies and tickets below still load and the reward waits
+                    // one interval rather than being open at once.
+                    string savedDate = N["Reward Date"].Value;
+                    DateTime rewardDate;
+                    if (DateTime.TryParse(savedDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out rewardDate)
+                        || DateTime.TryParse(savedDate, out rewardDate))
+                        m_rewardDate = rewardDate;
 
                     JSONNode currencies = N["Currencies"];
                     if (currencies != null)
@@ -554,6 +623,33 @@
         }
 
         /// <summary>
+        /// Grants DailyRewardCoins to the "coin" currency when IsRewardAvailable, moves the reward
+        /// date to now and saves. Returns false, changing nothing, when the reward is not due yet,
+        /// is turned off or there is no "coin" currency. Missed intervals do not stack: claiming
+        /// after three days still grants one reward.
+        /// </summary>
+        public bool ClaimDailyReward()
+        {
+            if (!IsRewardAvailable)
+                return false;
+
+            Currency coin = FindCoin();
+            if (coin == null)
+                return false;
+
+            Give(coin, m_dailyRewardCoins);
+            m_rewardDate = DateTime.Now;
+            Save();
+
+            if (dailyRewardClaimed != null)
+            {
+                dailyRewardClaimed(m_dailyRewardCoins);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The price comes from the skater ticket and the currency is the "coin" one. After
         /// starting the purchase it saves and rechecks whether every skater is owned, which can
         /// mark the "unlockall" ticket as owned.
